A client-code row can only be filled and stored today. The class knows that the code is limited to 200 characters and belongs to a 0200 record, yet it offers no way to ask whether a row, or the rows of a parent, are fit to store. A blank code, an overlong one or the same code twice under one parent goes unnoticed here.

We want readable Portuguese messages for those three problems, for a single row and for a set, saying which row is affected. It should only report: assigning, loading, storing and the Excel columns stay as they are.

The class describes its client code column with a name, a description and the bare number 200, which is probably the column size that TableAdapterField works with. That number sits in the field's constructor call and nowhere else, so no caller can compare a value against it without repeating it. The CodigoCliente setter hands the value straight to the field and says nothing about its length. Whatever the field or the database does with a long value comes later, away from whoever typed it.

The rows come at least partly from spreadsheets: the import service reads the code from a column headed by FieldsDescription.CodigoCliente, with side spaces stripped. People fill those sheets by hand, so an empty cell, a pasted paragraph or a line copied twice are ordinary mistakes. The row type is the right owner of these checks because it already holds the limit, the parent key and the label the user sees in the sheet.

I considered making the setter refuse bad values. That would turn an assignment that works today into an exception, and it would probably also hit rows being loaded from the database, where an old bad value must still be readable. A setter also cannot see sibling rows, so repeats would need a second mechanism anyway. Reporting through methods leaves every existing caller with the behaviour it has, and lets a service decide whether to stop, warn or carry on.

The limit moves into Definition as CodigoClienteTamanhoMaximo, and the field takes it from there, so the mapping and the check cannot drift apart. I make it a const rather than static readonly like TableName, because a constant converts exactly as the literal 200 does, whatever integer type the constructor parameter has. The value passed is the same 200 as now.

For one row, ObterInconsistencias returns a list of messages, empty when nothing is wrong. Blank and too long exclude each other: a code made only of spaces is reported as missing, even if it has more than 200 of them, since the length is not what the user has to fix. The comparison is strictly greater than, so exactly 200 characters is accepted. With 201 characters the present class takes the assignment and offers nothing to ask; under the new lines the row answers "Código Cliente com 201 caracteres; o limite é 200."

For a set, ObterInconsistenciasDoConjunto walks the rows in order, prefixes each message with the row's position counted from one, and adds the check that needs siblings. Take two rows of the same parent holding "A1" and "A1 ". Today nothing in the class relates them. Afterwards the result is the single message "Registro 2: Código Cliente 'A1' repetido; já consta no registro 1." A third "A1" also points back to record 1, because only the first position is remembered. Blank codes are skipped in this comparison; two empty rows are two missing codes, not a repeat.

The repeat key is the pair of DIMPRegistro0200Id and the trimmed code. The same client under two different 0200 records is legitimate, so the code alone would be too strict. Trimming matches what the import does with side spaces. Letter case stays significant, because I have no ground in this class to say that "a1" and "A1" are the same client, and a false accusation is worse here than a missed one.

The parent key needs care with timing. The program fills DIMPRegistro0200Id on the children from the parent's own Id, so rows fresh from a sheet probably still carry zero there. That is why I do not report a missing parent link: it would flag every healthy new row. It also means that unsaved rows of several parents would look like siblings if passed together, so the method's comment asks for one parent at a time until the link is set. It still has to be checked that GetInt32 gives zero for a field never assigned.

I keep the additions as methods and a nested struct of texts, with no new instance property or field. TableAdapter may well discover columns through its members, and another property on the row could be taken for a column. The texts live in Mensagens in the same style as FieldsDescription, and the label is inserted from FieldsDescription.CodigoCliente, so the message names the column exactly as the sheet does. ObterColunasExcel still returns the same dictionary.

Tests should pin the boundary at 200 and 201 characters, the single message for a code of spaces only, and an empty result for a good row. For sets they should cover a repeat under one parent, the same code under two parents with distinct keys, three equal codes all pointing to the first, and codes that differ only in side spaces or only in case. It is also worth asserting that a checked row keeps its CodigoCliente unchanged, since the trimming is only for comparison. Calling the check from the import is a separate step for the service.

@@ -2,6 +2,7 @@
  * Maps a DIMPRegistro0201 row, a child of DIMPRegistro0200 linked through the DIMPRegistro0200Id
  * column. DIMPRegistro0200.PreencherLinhas loads these rows by passing its own Id along with this
  * class's FieldsName.DIMPRegistro0200Id.
+ * It also reports client codes that are blank, too long or repeated under one parent.
  */
 using Obberel.DI;
 using System;
@@ -19,7 +20,7 @@
         /// filters on when it loads children, so the name must stay in step on both sides.
         /// </summary>
         private readonly TableAdapterField _DIMPRegistro0200Id = new TableAdapterField(FieldsName.DIMPRegistro0200Id, FieldsDescription.DIMPRegistro0200Id, DbType.Int32);
-        private readonly TableAdapterField _CodigoCliente = new TableAdapterField(FieldsName.CodigoCliente, FieldsDescription.CodigoCliente, 200);
+        private readonly TableAdapterField _CodigoCliente = new TableAdapterField(FieldsName.CodigoCliente, FieldsDescription.CodigoCliente, Definition.CodigoClienteTamanhoMaximo);
 
         public DIMPRegistro0201() : base(Definition.TableName)
         {
@@ -28,6 +29,8 @@
         public struct Definition
         {
             public static readonly string TableName = "DIMPRegistro0201";
+            /// <summary>Shared by the column mapping and ObterInconsistencias.</summary>
+            public const int CodigoClienteTamanhoMaximo = 200;
         }
 
         public struct FieldsName
@@ -42,6 +45,14 @@
             public static readonly string Id = "Código";
             public static readonly string DIMPRegistro0200Id = "Código Registro 0200";
             public static readonly string CodigoCliente = "Código Cliente";
+        }
+
+        public struct Mensagens
+        {
+            public static readonly string NaoInformado = "{0} não informado.";
+            public static readonly string TamanhoExcedido = "{0} com {1} caracteres; o limite é {2}.";
+            public static readonly string Repetido = "{0} '{1}' repetido; já consta no registro {2}.";
+            public static readonly string Registro = "Registro {0}: {1}";
         }
         public int Id
         {
@@ -73,6 +84,7 @@
             }
             set
             {
+                // No length check here: ObterInconsistencias reports a value over the limit.
                 _CodigoCliente.Value = value;
             }
         }
@@ -91,5 +103,58 @@
             };
             return dicionario;
         }
+
+        /// <summary>
+        /// Lists what is wrong with this row's client code; empty when it is fit to store.
+        /// The parent key is not checked, as it is only known once the parent is saved.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            var codigo = CodigoCliente;
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                inconsistencias.Add(string.Format(Mensagens.NaoInformado, FieldsDescription.CodigoCliente));
+            }
+            else if (codigo.Length > Definition.CodigoClienteTamanhoMaximo)
+            {
+                inconsistencias.Add(string.Format(Mensagens.TamanhoExcedido, FieldsDescription.CodigoCliente, codigo.Length, Definition.CodigoClienteTamanhoMaximo));
+            }
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Checks each row and also reports codes repeated under the same parent. Positions count
+        /// from 1. While DIMPRegistro0200Id is not yet set, pass the rows of one parent at a time.
+        /// </summary>
+        public static List<string> ObterInconsistenciasDoConjunto(IEnumerable<DIMPRegistro0201> registros)
+        {
+            var inconsistencias = new List<string>();
+            var primeirasPosicoes = new Dictionary<Tuple<int, string>, int>();
+            var posicao = 0;
+            foreach (var registro in registros)
+            {
+                posicao++;
+                foreach (var inconsistencia in registro.ObterInconsistencias())
+                {
+                    inconsistencias.Add(string.Format(Mensagens.Registro, posicao, inconsistencia));
+                }
+                if (string.IsNullOrWhiteSpace(registro.CodigoCliente))
+                {
+                    continue;
+                }
+                var chave = Tuple.Create(registro.DIMPRegistro0200Id, registro.CodigoCliente.Trim());
+                if (primeirasPosicoes.ContainsKey(chave))
+                {
+                    var repetido = string.Format(Mensagens.Repetido, FieldsDescription.CodigoCliente, chave.Item2, primeirasPosicoes[chave]);
+                    inconsistencias.Add(string.Format(Mensagens.Registro, posicao, repetido));
+                }
+                else
+                {
+                    primeirasPosicoes.Add(chave, posicao);
+                }
+            }
+            return inconsistencias;
+        }
     }
 }
